The locked paid levels 3 and 4 show a top score of 0 on their buttons, so the level select screen never says what unlocking them costs. A player learns about the 15000 price only by tapping and seeing nothing happen. Locked paid levels should show their price instead.

Start reads the unlock flags and the four saved top scores. In the loop over the Level_N buttons it always overwrites the label of buttons 1 to 4 with the matching top score, whether the level is locked or not. For levels 3 and 4 this is unhelpful. They start locked, and a locked level has no score, so they show "0". Meanwhile loadMap1Level charges 15000 for them and simply returns when the player has less. The screen gives no hint of that cost anywhere.

The fix is to pick the label by the same rule loadMap1Level uses. If `levelUnlocked [i] != 1` for level 3 or 4, the label shows the price. Otherwise it shows the top score as it does today. Because the price would then appear in two separate methods, I want it defined once. I'll add a `paidLevelPrice` constant set to 15000 and use it in the label code, in the three affordability checks and in the money deduction. That keeps the label and the actual charge from drifting apart. I considered changing only the label and leaving the literals, but a price written in two places is exactly how a button ends up advertising the wrong cost. The doc comment's worked example still holds, since the value does not change.

Levels 1 and 2 keep their top-score labels. They are always unlocked and never charged. A flag value other than 0 or 1 leaves the lock state of the button untouched, as before. The purchase path treats such a level as not yet bought, so the label shows the price there too, matching what a tap would do. The loop already dereferences `g` without a null check for levels 1 to 4, and I keep that as it is. After a purchase the scene changes right away, so the next visit to Start reads the saved flag and shows the score again.

Take level 3 locked with topScore3 at 0. Today its label reads "0"; afterwards it reads "15000". With level 4 unlocked and topScore4 at 4200, the label reads "4200" both before and after. A test should pin both cases and check that a purchase still deducts exactly 15000.

@@ -69,14 +69,15 @@
 			}
 
 			// Only levels 1 to 4 have a saved top score, and it replaces the button's label text.
+			// Levels 3 and 4 show their unlock price instead while they are still locked.
 			if(i == 1){
 				g.GetComponent<LevelButton>().text.text = topScore.ToString();
 			}else if(i == 2){
 				g.GetComponent<LevelButton>().text.text = topScore2.ToString();
 			}else if(i == 3){
-				g.GetComponent<LevelButton>().text.text = topScore3.ToString();
+				g.GetComponent<LevelButton>().text.text = levelUnlocked [i] != 1 ? paidLevelPrice.ToString() : topScore3.ToString();
 			}else if(i == 4){
-				g.GetComponent<LevelButton>().text.text = topScore4.ToString();
+				g.GetComponent<LevelButton>().text.text = levelUnlocked [i] != 1 ? paidLevelPrice.ToString() : topScore4.ToString();
 			}
 		}
 
@@ -95,6 +96,11 @@
 			Application.LoadLevel("VehicleSelect");
 		}
 	}
+
+	/// <summary>
+	/// Price of unlocking level 3 or 4, also shown on their buttons while they are locked.
+	/// </summary>
+	const int paidLevelPrice = 15000;
 
 	/// <summary>
 	/// Levels 3 and 4 cost 15000 the first time. With money 20000 and level 3 locked, the flag is
@@ -107,19 +113,19 @@
 			return;
 
 
-		if (i == 3 && levelUnlocked [i] != 1 && money < 15000) {
-			return;
-		}
-		if (i == 4 && levelUnlocked [i] != 1 && money < 15000) {
+		if (i == 3 && levelUnlocked [i] != 1 && money < paidLevelPrice) {
+			return;
+		}
+		if (i == 4 && levelUnlocked [i] != 1 && money < paidLevelPrice) {
 			return;
 		}
 
 		if (i == 3 || i == 4) {
-			if (levelUnlocked [i] != 1 && money >= 15000) {
+			if (levelUnlocked [i] != 1 && money >= paidLevelPrice) {
 				PlayerPrefs.SetInt ("levelUnlocked" + i, 1);
 				PlayerPrefs.Save ();
 
-				money -= 15000;
+				money -= paidLevelPrice;
 				PlayerPrefs.SetInt ("money", money);
 				PlayerPrefs.Save ();
 				moneyText.text = money.ToString ();
